The catch-up topping tests only cover a clean perfect order, squirting past the scoring, and a ketchup spill. Several ways a round can go wrong are never exercised: a wagon nobody squirts at, a squirt that lands on the bun but is too short to be perfect, and a squirt that starts on the table before the bun arrives. Mustard spills are never checked at all. The perfect test's length check would also pass if no string had been drawn. These cases should be pinned down so that regressions in scoring and in spill handling are caught.

Each test builds a round through NewRound and drives the leftmost wagon past the bottle tips at x 2. The Streams helper stands in for particle physics. For every arm whose Pump_hold bool is set, it casts a ray down from that arm's tip and sends OnParticleCollision to whatever it hits first: the bun while the wagon's x is between 0.5 and 3.5, and the table otherwise. That geometry is written out in the TipX comment, and the new cases rest on it.

There are three tests today. The perfect test squirts the ordered toppings from 0.9 to 2.75 and expects "Perfect!", x2 and a score near 100 plus 20 per topping. The second test checks that the score freezes once the time bar stops. The spill test presses ketchup while the next wagon is between -3 and 0, expects "Sloppy!" and a loss of 50 to 60, and then expects the following order to be denied its perfect.

The weakest assertion is in the perfect test: Assert.All over wagon.GetComponentsInChildren<ToppingString>() checks that every string is at least 1.2 long. If the wagon ended up with no strings at all, because a stream never registered or a string prefab was never instantiated, Assert.All over an empty array passes. The test then relies on the "Perfect!" flash alone. I want it to require that every ordered topping drew a string. ToppingString exposes toppingType, which Prefabs sets from the enum name, so I can assert Contains(strings, s => s.toppingType == (HotdogToppings)i) for each ordered index before the length check. The lookup appears in several tests, so I give it a small helper, Strings(wagon), which just wraps GetComponentsInChildren<ToppingString>().

Next, the spill test is hard-wired to index 0. It calls Button(0) twice, asserts spillParticles[0].isPlaying, and at the end checks spillParticles[0].particleCount. The build deliberately creates one spill system per topping, and Streams has a mustard branch, but nothing proves that a mustard miss starts the mustard spill rather than the ketchup one, or that it costs anything. Adding a second near-copy of that long test would duplicate about twenty lines. Turning it into an xUnit Theory with InlineData(0) and InlineData(1) keeps a single body. Button(topping), spillParticles[topping] and the particleCount check follow the parameter. I also add an assertion that spillParticles[1 - topping] is not playing, so a spill that starts the wrong system fails. The comments that say "ketchup press" and "ketchup's spill particles" become false under the parameter, so I reword them to refer to the pressed topping. The 50 to 60 range stays as it is. The timing that justifies it (about a second plus two frames held, then half a second) does not depend on which button is pressed.

The first new case is a wagon left alone. I wait until its x reaches 3.2, the furthest point any existing test follows a wagon to, and then run one more second. By then the wagon has crossed the whole span the other tests squirt over, and nothing was pressed. At that point the wagon should carry no topping strings. There should be no "Perfect!" and no "Sloppy!", the multiplier should be x1, and the score must not have risen above its value at the start. I check "not risen" rather than exact equality because a missed order may plausibly carry a penalty, and this test is not meant to decide that. Since no stream ever fell, every spill system should also be not playing and hold zero particles. This guards against a game that awards points or starts spills on its own.

The second new case is a short squirt that lands on the bun. It holds the ordered buttons from 0.9 to 1.5. At x 1.5 the bun spans 0 to 3, which still covers the tip at 2, so every stream lands on the hot dog and none reach the table. The wagon moves only about 0.6 under the tips, and the strings should be about that long. In bun-local terms the stream runs from 2 − 0.9 = 1.1 down to 2 − 1.5 = 0.5. That never reaches the PerfectEnd marker at −0.6 and is well under the 1.2 between the markers. Whether the game judges a perfect by length or by marker coverage, this squirt must not be perfect. The test asserts that strings exist, that each is shorter than 1.2, that there is no "Perfect!", and that the multiplier stays x1. It ends with RunToEnd, like the perfect test, to check that the final score shown matches the counter when no bonus was earned.

The third new case is a squirt that starts before the bun arrives. It presses the ordered buttons at x −0.5, where the bun spans −2 to 1 and the streams fall on the table. Following the spill test's own pattern, I Step(2) and assert "Sloppy!" at once, because an older flash may have faded by the end of a longer hold. Then I keep holding until x 2.75, the end of the perfect span, and release. The streams cross onto the bun once the wagon passes 0.5, so strings are drawn. The spill test's name and final block say a spill denies the perfect and drops the multiplier to x1, so the same must hold when the spill and the order are on the same wagon: no "Perfect!" and x1.

I considered extending Squirt with a callback so that the early test could assert mid-hold. But Squirt is used unchanged by three tests, and adding a hook for a single caller muddies a simple helper. Writing the press loop inline in the one test that needs it mirrors Squirt's presses array, keeps the pointer-up matched to its own press, and leaves Squirt as it is.

I also considered a case where an unordered topping is squirted, or only part of the order. Ordered() reads the leftmost order's markers, and the perfect test's comment allows for both toppings being ordered, so the complement of the order may be empty. Such a test would either skip itself or assume what the order generator produces. I leave that out rather than write a test that silently does nothing on some rounds.

A few edge conditions in the new tests rely on the same geometry the existing tests trust. Each wagon starts at x −6, so waiting for −0.5 or 3.2 always moves forward, and RunUntil's 20-second limit applies as in Squirt. Two frames after the early press the wagon has not reached 0.5, because it took a whole hold from 0.9 to 2.75 to earn the perfect test's roughly forty ticks. The untouched test reads spillParticles through FindObjectOfType<CatchUpTable>, as the spill test does. The multiplier starts at x1 in a fresh round, which is what the spill test's final check already implies.

As for the examples: under the present spill test, button 1 is never pressed over the table, so a mustard spill that started spillParticles[0], or nothing at all, would pass unnoticed. With the theory, topping 1 must flash "Sloppy!", set spillParticles[1].isPlaying, leave spillParticles[0] idle, lose 50 to 60 points, and drain to zero particles. In the perfect test today, a wagon with zero strings passes the length assertion. With the new assertion, each ordered topping must have a string, so with both toppings ordered the test needs at least one ketchup and one mustard string, each at least 1.2 long.

Every new test ends with Assert.Empty(EngineLoop.Errors), like the existing ones, so an exception in the controller still fails them. The file header describes the suite, so I add a sentence to it naming the added cases. Nothing outside this test class changes.

@@ -7,6 +7,8 @@
  * bottle's tip and sends OnParticleCollision to the collider it hits, either the leftmost wagon's
  * bun or the table below. Squirt holds the ordered buttons while the leftmost wagon crosses two x
  * positions, and the tests read the score, the multiplier and the flashed notification texts.
+ * Besides a perfect order they cover a wagon left untouched, a squirt that lands on the bun but is
+ * too short to be perfect, a squirt begun before the bun arrives, and a spill from either bottle.
  */
 using System;
 using System.IO;
@@ -187,6 +189,9 @@
     /// </summary>
     static string[] Flashes() { return MiniGameUI.ScoresAndNotificationsGroup.GetComponentsInChildren<Text>().Select(t => t.text).ToArray(); }
 
+    // The topping strings drawn on the given wagon's bun so far.
+    static ToppingString[] Strings(HotdogWagon wagon) { return wagon.GetComponentsInChildren<ToppingString>(); }
+
     [Fact]
     public void AnOrderSquirtedAcrossTheHotdogIsPerfectAndRaisesTheMultiplier()
     {
@@ -197,7 +202,11 @@
         // hot dog.
         Squirt(ordered, 0.9f, 2.75f);
         Assert.True(EngineLoop.RunUntil(() => Flashes().Contains("Perfect!"), 2));
-        Assert.All(wagon.GetComponentsInChildren<ToppingString>(), s => Assert.True(s.GetLength() >= 1.2f));
+        // Every ordered topping must have drawn a string; otherwise the length check below would
+        // pass on an empty set.
+        ToppingString[] strings = Strings(wagon);
+        for (int i = 0; i < 2; i++) if (ordered[i]) Assert.Contains(strings, s => s.toppingType == (HotdogToppings)i);
+        Assert.All(strings, s => Assert.True(s.GetLength() >= 1.2f));
         Assert.Equal(ScoreMultiplier.x2, ScoreCounter.GetMultiplier());
         EngineLoop.Run(2);
         // The expected score is 100 plus 20 for each ordered topping, with up to 4 less allowed.
@@ -212,6 +221,28 @@
     }
 
     [Fact]
+    public void AWagonLeftUntouchedGetsNoToppingsNoFlashesAndNoPoints()
+    {
+        NewRound();
+        HotdogWagon wagon = Wagon();
+        CatchUpTable table = UnityEngine.Object.FindObjectOfType<CatchUpTable>();
+        int score = ScoreCounter.GetCount();
+        // x 3.2 is as far as the other tests follow a wagon, so by then it has crossed the whole
+        // span they squirt over; nothing is pressed on the way.
+        Assert.True(EngineLoop.RunUntil(() => wagon.transform.position.x >= 3.2f, 20));
+        EngineLoop.Run(1);
+        Assert.Empty(Strings(wagon));
+        Assert.DoesNotContain("Perfect!", Flashes());
+        Assert.DoesNotContain("Sloppy!", Flashes());
+        Assert.Equal(ScoreMultiplier.x1, ScoreCounter.GetMultiplier());
+        Assert.True(ScoreCounter.GetCount() <= score);
+        // No stream fell, so neither spill system may have started.
+        Assert.All(table.spillParticles, p => Assert.False(p.isPlaying));
+        Assert.All(table.spillParticles, p => Assert.Equal(0, p.particleCount));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void TheScoreStopsWithTheWagonWhenTheSquirtLastsPastTheScoring()
     {
         NewRound();
@@ -227,26 +258,29 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
-    [Fact]
-    public void ASpillIsSloppyCostsFiftyASecondDeniesThePerfectAndItsParticlesRunOut()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ASpillIsSloppyCostsFiftyASecondDeniesThePerfectAndItsParticlesRunOut(int topping)
     {
         NewRound();
         Squirt(Ordered(), 0.9f, 2.75f);
         // Once the next wagon is between -3 and 0, its bun reaches at most x 1.5, short of the tip
-        // at x 2, so a ketchup press lands on the table.
+        // at x 2, so a press of either button lands on the table.
         Assert.True(EngineLoop.RunUntil(() => Wagon().transform.position.x is >= -3f and < 0, 20));
         Assert.Equal(ScoreMultiplier.x2, ScoreCounter.GetMultiplier());
         int score = ScoreCounter.GetCount();
 
         CatchUpTable table = UnityEngine.Object.FindObjectOfType<CatchUpTable>();
-        PointerEventData press = PointerEvents.PointerDown(Button(0));
-        // Two frames are enough for the hit to flash "Sloppy!" and start ketchup's spill
-        // particles.
+        PointerEventData press = PointerEvents.PointerDown(Button(topping));
+        // Two frames are enough for the hit to flash "Sloppy!" and start the pressed topping's
+        // spill particles, while the other topping's spill stays idle.
         EngineLoop.Step(2);
         Assert.Contains("Sloppy!", Flashes());
-        Assert.True(table.spillParticles[0].isPlaying);
+        Assert.True(table.spillParticles[topping].isPlaying);
+        Assert.False(table.spillParticles[1 - topping].isPlaying);
         EngineLoop.Run(1);
-        PointerEvents.PointerUp(Button(0), press);
+        PointerEvents.PointerUp(Button(topping), press);
         EngineLoop.Run(0.5f);
         // The press is held for about one second plus two frames, then half a second more runs, so
         // a spill rate of 50 a second gives a loss of 50 to 60.
@@ -258,7 +292,52 @@
         EngineLoop.Run(1);
         Assert.DoesNotContain("Perfect!", Flashes());
         Assert.Equal(ScoreMultiplier.x1, ScoreCounter.GetMultiplier());
-        Assert.Equal(0, table.spillParticles[0].particleCount);
+        Assert.Equal(0, table.spillParticles[topping].particleCount);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void AShortSquirtLandsOnTheHotdogButIsNotPerfect()
+    {
+        NewRound();
+        HotdogWagon wagon = Wagon();
+        bool[] ordered = Ordered();
+        // From 0.9 to 1.5 the bun still covers x 2, so every stream lands on the hot dog, but the
+        // wagon moves only about 0.6 under the tips, half the 1.2 between the perfect markers.
+        Squirt(ordered, 0.9f, 1.5f);
+        EngineLoop.Run(2);
+        Assert.NotEmpty(Strings(wagon));
+        Assert.All(Strings(wagon), s => Assert.True(s.GetLength() < 1.2f));
+        Assert.DoesNotContain("Perfect!", Flashes());
+        Assert.Equal(ScoreMultiplier.x1, ScoreCounter.GetMultiplier());
+
+        // Without a bonus the final score shown must still equal the counter's value.
+        int shown = RunToEnd();
+        Assert.Equal(ScoreCounter.GetCount(), shown);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ASquirtStartedBeforeTheHotdogArrivesIsSloppyAndNotPerfect()
+    {
+        NewRound();
+        HotdogWagon wagon = Wagon();
+        bool[] ordered = Ordered();
+        // At x -0.5 the bun spans -2 to 1, short of the tip at x 2, so the ordered streams start
+        // on the table and only reach the bun once the wagon passes x 0.5.
+        Assert.True(EngineLoop.RunUntil(() => wagon.transform.position.x >= -0.5f, 20));
+        var presses = new PointerEventData[2];
+        for (int i = 0; i < 2; i++) if (ordered[i]) presses[i] = PointerEvents.PointerDown(Button(i));
+        EngineLoop.Step(2);
+        Assert.Contains("Sloppy!", Flashes());
+        // Holding on to 2.75, as in the perfect test, draws strings across the bun, but the spill
+        // that began the squirt must still deny the perfect and keep the multiplier at x1.
+        Assert.True(EngineLoop.RunUntil(() => wagon.transform.position.x >= 2.75f, 20));
+        for (int i = 0; i < 2; i++) if (ordered[i]) PointerEvents.PointerUp(Button(i), presses[i]);
+        EngineLoop.Run(2);
+        Assert.NotEmpty(Strings(wagon));
+        Assert.DoesNotContain("Perfect!", Flashes());
+        Assert.Equal(ScoreMultiplier.x1, ScoreCounter.GetMultiplier());
         Assert.Empty(EngineLoop.Errors);
     }
 }
